Launch pad items are tied to contacts by number only. When two contacts share a number, such as a switchboard line, the item is flagged as not unique and gets no new contact, even if its own name plainly says which of them is meant. Please let the item's name settle such cases, whatever the letter case, spacing or order of first and last name. If the name does not single out one contact, keep today's outcome. The not-unique flag should also go away once a lookup is no longer ambiguous; at present it is never cleared here.

ResolveContact works from the number held in Details. An empty Details clears the contact, one match sets it, no match clears it, and several matches do nothing except set ContactNumberIsNotUnique to true. In that last branch the contacts that were found are thrown away, and the item keeps whatever contact it had before, which for a fresh item is probably none.

That is a pity, because the item carries a second clue. It has a Name, and every contact has a FirstName and a LastName. The log line in the single-match branch already writes the item name beside the contact it chose, and even speaks of resolving by number and name, yet only the count takes part in the decision. Shared numbers are common in offices, so the ambiguous branch is an ordinary case.

The second gap is the flag. It is set to true in one branch, and none of the other branches of the method sets it back. Suppose a number was shared yesterday and belongs to one contact today: the item gets its contact and still claims that its number is not unique. As soon as a name can settle a shared number this matters more, since an item could then hold the right contact and a stale warning together.

So the name comes in only where the number fails to decide. For several matches I go through them, count those whose name equals the item's, and remember the position of the last one. If the count is exactly one, that contact is set and the flag becomes false. If it is zero or more than one, the flag becomes true and the contact is left alone, exactly as now.

The obvious alternative is to demand a matching name for single matches too. I reject that. People label launch pad entries freely, and an item called "Boss" whose number belongs to one contact resolves today and has to go on resolving. Taking the first contact found is no better: the order of the results carries no meaning that I can rely on, and a wrong contact is worse than an open question.

Names need some tolerance, or the rule would seldom apply. I split on spaces, tabs, no-break spaces and commas, drop empty pieces and join the rest with single spaces, then compare without regard to case. The contact's name is tried both as first then last and as last then first. I compare ordinally, so the result does not depend on the regional settings of the machine. Partial matches, initials and nicknames stay out, because each of them turns a clear answer into a guess.

Take an item named "Doe, Jane" with Details "5550100", no contact yet, and two contacts on that number, Jane Doe and John Smith. Today the count is 2, so the flag becomes true and the contact stays null. With the name taken into account, the item name becomes "Doe Jane", which equals Jane Doe's name in last-first order and neither form of John Smith's. One contact bears the name, so Jane Doe is set and the flag is false.

Now take an item named "Front Desk" on the same number. Neither contact bears that name, the count of name matches is 0, and the item ends with the flag true and its earlier contact untouched, which is what it gets today. The same holds if two contacts are both called Jane Doe: the count is 2, the name decides nothing, and the item stays ambiguous. An item with an empty name, or one made only of separators, matches nobody by design, so a nameless contact cannot be picked by accident.

One consequence deserves a plain statement. If an ambiguous item already holds a contact, and the name singles out a different one, the new contact replaces the old. I think that is right, since the single-match branch also overwrites without asking, and the name is the label the user sees. If some other screen lets a user pick a contact by hand for an ambiguous item, it still has to be checked that this choice is not expected to outlive a name that points elsewhere.

For the flag, I assign false in each outcome that is not ambiguous: empty Details, a single match, a match settled by name, and no match. I would rather do this per branch than reset it at the top of the method, because an item that stays ambiguous would otherwise flip to false and back to true on every pass. If the property raises change notifications, as it probably does, that would show up as flicker. When nothing matches, the contact is still only cleared if there is one.

The name comparison goes into two small private helpers, so the branch itself stays readable and the rules for spacing and order live in one place. The loop uses the count and the index of the result, the same members the method already relies on. The signature of ResolveContact does not change, so the synchronization code that passes it each member keeps working as it does. The file's opening comment and the method summary both describe matching by number alone, and they have to tell the new rule.

Tests should pin down the shared number with one matching name in both orders, with odd case and doubled spaces, and check both the contact and the flag. They should cover a name that fits nobody and one that fits two contacts, each starting with an earlier contact that must survive. A single match with an unrelated name must still resolve. Finally, an item whose flag starts as true should lose it after a single match, after no match and after its Details become empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps launch pad items in step with the server on a dedicated background thread and ties each
- * item to a contact by its number. Message handlers start the thread after credentials are
+ * item to a contact by its number, and by its name where several contacts share that number.
+ * Message handlers start the thread after credentials are
  * validated while online, restart it when the connection returns and stop it when it drops, and
  * persist the items on request. The terminate event is the stop signal: it is set before a join
  * and reset before a restart. Two recursive helpers walk the nested groups, one finding an item by
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class LaunchPadListener
     {
+        /// <summary>
+        /// Characters that only separate the parts of a name and carry no meaning in a comparison.
+        /// </summary>
+        private static readonly char[] nameSeparators = { ' ', '\t', '\u00A0', ',' };
+
         private readonly IContactsProvider contactsProvider;
         private readonly IJsonSerializationGateway jsonGateway;
         private readonly ILaunchPadProvider launchPadProvider;
@@ -114,9 +120,12 @@
         }
 
         /// <summary>
-        /// An empty Details always clears the contact. Otherwise one match sets it, several set
-        /// ContactNumberIsNotUnique and keep any earlier contact, and none clears it. For example,
-        /// a number shared by two contacts leaves the item with whatever contact it had before.
+        /// An empty Details always clears the contact. Otherwise one match sets it and none clears
+        /// it. Among several matches the item name decides: the only contact bearing that name is
+        /// set, and when no contact or more than one bears it, ContactNumberIsNotUnique is set and
+        /// any earlier contact is kept. Every other outcome resets that flag. For example, an item
+        /// named "Doe, Jane" gets Jane Doe when she shares her number with John Smith, while an
+        /// item named "Front Desk" keeps whatever contact it had before.
         /// </summary>
         private void ResolveContact(LaunchPadItem item)
         {
@@ -125,6 +134,7 @@
                 if (string.IsNullOrEmpty(item.Details))
                 {
                     item.Contact = null;
+                    item.ContactNumberIsNotUnique = false;
                 }
                 else
                 {
@@ -136,19 +146,72 @@
                         if (contacts.Count == 1)
                         {
                             item.Contact = contacts[0];
+                            item.ContactNumberIsNotUnique = false;
                             this.logger.InfoFormat(" Single contact {0} resolved by number {1} and name -- {2} ", item.Contact.UUID + "--" + item.Contact.FirstName + "--" + item.Contact.LastName, item.Details, item.Name);
                         }
                         else
                         {
-                            item.ContactNumberIsNotUnique = true;
+                            // The number alone does not decide, so the name has to single out
+                            // exactly one of the contacts.
+                            int nameMatches = 0;
+                            int matchIndex = -1;
+                            for (int i = 0; i < contacts.Count; ++i)
+                            {
+                                if (this.IsSameName(item.Name, contacts[i].FirstName, contacts[i].LastName))
+                                {
+                                    ++nameMatches;
+                                    matchIndex = i;
+                                }
+                            }
+
+                            if (nameMatches == 1)
+                            {
+                                item.Contact = contacts[matchIndex];
+                                item.ContactNumberIsNotUnique = false;
+                            }
+                            else
+                            {
+                                item.ContactNumberIsNotUnique = true;
+                            }
                         }
                     }
-                    else if (item.Contact != null)
-                    {
-                        item.Contact = null;
-                    }
-                }
-            }
+                    else
+                    {
+                        if (item.Contact != null)
+                        {
+                            item.Contact = null;
+                        }
+
+                        item.ContactNumberIsNotUnique = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares an item name with a contact name, ignoring letter case, commas and extra white
+        /// space. The last name may come first. An empty item name matches nothing.
+        /// </summary>
+        private bool IsSameName(string itemName, string firstName, string lastName)
+        {
+            string name = this.NormalizeName(itemName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(name, this.NormalizeName(firstName + " " + lastName), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, this.NormalizeName(lastName + " " + firstName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void StartSynchronizationThread()
